The start menu is put together in one long method: it sets up the shared objects and then goes straight through the main menu, game options, hints, rate-us screen and ads object. Nothing separates one screen from the next, and the Back button is spelled out in full twice. Please restructure it so that each screen can be read and changed by itself, the order in which they are added can be seen at a glance, and the Back button is described once. The resulting menu must stay exactly as it is: same objects, names, captions, order and button actions.

The start menu is built by straight-line code. After the black screen is added, the same body declares `mainMenu`, then `options`, then `hints`, then `rateUs`, then `ads`, each as a local that stays in scope until the end. Only a blank line marks where one screen stops and the next begins. Every view is attached to `frontendObject.transform`, so each of those sections also leans on a local declared at the top.

That shape has a real cost. To change the hints screen I have to find its few lines in the middle of everything else, and nothing stops me from passing `options` where I mean `hints`, because both are plain `Transform` values in scope at that point. The two Back buttons show the risk best: their calls are identical except for that one argument. A slip there compiles and puts a second Back button on the options screen, leaving the hints screen without one.

I want the top-level method to do two things: set up the shared objects, then name the parts in order. Each view gets a method that takes only what it uses. The main menu needs the parent, the `Frontend` and the `StartScreen`, because Exit is bound to the `Frontend` while the other targets come from the screen. Options and hints need the parent and the `StartScreen`. The rate-us screen needs only the parent, since its buttons target the `RateUsView` itself. The ads object needs nothing, because it is created by `Object("Reklama")` without a parent argument.

The alternative the code suggests is a table of buttons, each row holding name, caption, target and method, walked by a loop. I decide against it. The screens are not uniform: options has a dropdown, a description label and a toggle besides its buttons, and Exit has a different target from its neighbours. A table would need exceptions for all of that and would hide the one thing worth seeing, which is what sits on each screen. Plain methods keep the existing calls readable as they are.

The Back button is the one piece that two screens share down to the last string, so it gets a small helper taking the parent and the `StartScreen`. I leave Later and Rate alone: they sit on the rate-us view only and call its own methods, so folding them into anything shared would gain nothing. The helper still goes through `MenuButton`, so whatever that does for a button, including the click sound that the comments attribute to the `StartScreen`, applies as before.

Order deserves care. Siblings in a UI hierarchy are drawn in the order they are added, so the black screen has to stay first and the views must follow as main menu, options, hints, rate-us. The calls in the top-level method keep that sequence, and a short comment there says that the order is intended. I also keep the assignment of `m_DefaultView` inside the main menu method, right after the view is created and before its title label. Returning the view and assigning it in the caller would also work, but it would move that assignment behind all the main menu's children for no benefit.

Take the hints screen as an example. Today the code adds a `HintsView` object under `frontendObject.transform`, gives it a `TextHints` label, and calls `MenuButton` with `"ButtonBack"`, `hints`, `"Back"`, `screen` and `"Back"`. Under the new structure `parent` is that same transform, the view and label calls are the same, and the helper passes `MenuButton` the same five values with the hints transform as the parent. The options screen works out the same way: its Back button lands after Play, under `options`, bound to `Back` on the same `StartScreen`.

On the outside nothing has to move. `BuildStartScreen` keeps its name and its empty parameter list, so whatever registers it is unaffected; the session start goes through `Scenes.RegisterAll()`, which probably refers to it by name. The new methods are private. `Scenes` is a partial class, though, so their names share a space with its other parts, and it still has to be checked that none of those declares the same signature. The comment at the top of the file should also say how the work is divided, so a reader knows where to look.

A test should pin the built hierarchy rather than the methods: the children of the frontend object in order, the default view being the `MainMenuView`, and exactly one `ButtonBack` under each of `GameOptionsView` and `HintsView`, bound to `Back` on the `StartScreen`. It should also check that Exit targets the `Frontend`, that Rate targets the `RateUsView`, and that the `Reklama` object exists with its tag. All of that holds for the present code too, which makes it a fair guard for a restructuring meant to alter nothing in the menu.

@@ -2,8 +2,10 @@
  * Builds the touch and keyboard-and-mouse start menu in code. MenuFrontend supplies the scene root
  * and the music-playing Frontend object; a Frontend and a StartScreen are added to it, then the
  * views the menu switches between (main menu, game options, hints, rate-us) as its children, plus
- * a separate ads object. Each button is bound by method name to a target component, and MenuButton
- * also adds a PlayClickSound listener on the StartScreen.
+ * a separate ads object. BuildStartScreen sets up the shared objects and names the parts in order;
+ * each view, and the ads object, is built by a method of its own. Each button is bound by method
+ * name to a target component, and MenuButton also adds a PlayClickSound listener on the
+ * StartScreen.
  */
 using Game.GUI;
 using UnityEngine;
@@ -25,7 +27,19 @@
             screen.Set("m_ClickSound", Sound("Click", 0.2f)).Set("m_LoadingPrefab", LoadingPrefab());
             Add<Image>("BlackScreen", frontendObject.transform).gameObject.AddComponent<HDK_UIFade>();
 
-            Transform mainMenu = Add<MainMenuView>("MainMenuView", frontendObject.transform).transform;
+            // The views are children of the Frontend object and are added in this order.
+            Transform parent = frontendObject.transform;
+            AddMainMenuView(parent, frontend, screen);
+            AddGameOptionsView(parent, screen);
+            AddHintsView(parent, screen);
+            AddRateUsView(parent);
+            AddAds();
+        }
+
+        /// <summary>The main menu: the game modes, the hints, the links and the exit.</summary>
+        private static void AddMainMenuView(Transform parent, Frontend frontend, StartScreen screen)
+        {
+            Transform mainMenu = Add<MainMenuView>("MainMenuView", parent).transform;
             // The main menu is the view the Frontend starts on.
             frontend.Set("m_DefaultView", mainMenu.GetComponent<MainMenuView>());
             Label("TextTitle", mainMenu, "HOUSE");
@@ -39,26 +53,48 @@
             // Exit calls the Frontend rather than the StartScreen, but it still gets the click
             // sound from MenuButton.
             MenuButton("ButtonExit", mainMenu, "Exit", frontend, "ExitGame");
+        }
 
-            Transform options = Add<GameOptionsView>("GameOptionsView", frontendObject.transform).transform;
+        /// <summary>The options chosen before a game: the difficulty and the extra locks.</summary>
+        private static void AddGameOptionsView(Transform parent, StartScreen screen)
+        {
+            Transform options = Add<GameOptionsView>("GameOptionsView", parent).transform;
             Add<Dropdown>("DropdownDifficulty", options);
             Label("TextDescription", options, "");
             Toggle("ToggleExtraLocks", options, "Extra locks");
             // Play passes the House scene name as the argument of StartGame.
             MenuButton("ButtonPlay", options, "Play", screen, "StartGame", House);
-            MenuButton("ButtonBack", options, "Back", screen, "Back");
+            AddBackButton(options, screen);
+        }
 
-            Transform hints = Add<HintsView>("HintsView", frontendObject.transform).transform;
+        /// <summary>The hints: one text and the way back.</summary>
+        private static void AddHintsView(Transform parent, StartScreen screen)
+        {
+            Transform hints = Add<HintsView>("HintsView", parent).transform;
             Label("TextHints", hints, "Find the way out. Hide when you hear it coming.");
-            MenuButton("ButtonBack", hints, "Back", screen, "Back");
+            AddBackButton(hints, screen);
+        }
 
-            var rateUs = Add<RateUsView>("RateUsView", frontendObject.transform);
+        /// <summary>The Back button, the same on the game options and the hints.</summary>
+        private static void AddBackButton(Transform view, StartScreen screen)
+        {
+            MenuButton("ButtonBack", view, "Back", screen, "Back");
+        }
+
+        /// <summary>The question whether to rate the game.</summary>
+        private static void AddRateUsView(Transform parent)
+        {
+            var rateUs = Add<RateUsView>("RateUsView", parent);
             Label("TextRateUs", rateUs.transform, "Do you like the game? Rate it!");
             // The rate-us buttons target the RateUsView itself, yet their click sound still comes
             // from the StartScreen.
             MenuButton("ButtonLater", rateUs.transform, "Later", rateUs, "Postpone");
             MenuButton("ButtonRate", rateUs.transform, "Rate", rateUs, "RateUs");
+        }
 
+        /// <summary>The ads object, which is not a child of the Frontend object.</summary>
+        private static void AddAds()
+        {
             GameObject ads = Object("Reklama");
             ads.tag = "Reklama";
             ads.AddComponent<Reklamy>();
